The ten mouse event parameters are named by hand in two places: once where the templates are declared and again where the "Movement" and "Click" groups refer to them. Only a comment says that the two spellings must match, so a slip or a half-finished rename compiles without complaint and leaves a group pointing at a parameter that does not exist.

Please make each parameter name something the class states once, so that templates and groups cannot drift apart. Names, labels, descriptions, defaults and ordering must all stay exactly as they are today.

The class describes the same ten parameters twice. `Parameters` builds a template for each, with its input type and default, and `Groups` builds a `ParameterGroupLeaf` for each, with a label and a description. The only thing tying the two together is the string in the first argument. Today that string is typed out as a literal on both sides, so "Move", "AbsolutePosition", "Position" and the rest each appear as a key in two separate methods.

The comment on `Groups` admits the weakness: each leaf's first argument must equal a template name from `Parameters`. That is a rule the compiler could largely enforce, yet it is left to whoever next touches the file. The comment on `Parameters` adds a second constraint, that `MouseIde` reads and writes by these same keys. So the strings are a contract, but nothing in the code separates them from ordinary display text.

That last point matters because the literals are easy to confuse. In the leaf for `Click`, the first two arguments are both "Click", one being the key and the other the label, and the enclosing group is also titled "Click". For `AbsolutePosition` the key and the label differ only by a space and a capital. Someone searching for a key to rename finds labels, titles and keys mixed together, and has to work out from argument position which is which.

I want one private constant per parameter, declared at the top of the class and used as the first argument on both sides. I give them a `Name` suffix, as in `MoveName` and `ClickCountName`. Without it, a constant called `Button` would share its name with the Windows Forms control, and `Click` would read like an event. With the suffix, a leaf shows plainly which argument is the key and which is the label.

The other obvious route is to derive the leaves from the templates, so that the names come along by themselves. It does not fit well here. `Parameters` needs an `IEventIde` and `Groups` takes no argument, so I would have to change a public signature or build templates with a dummy parent just to read their names. The leaves also carry labels, descriptions and a split into two groups that the templates do not hold. A shared table covering all of that would be more machinery than ten names justify.

Take `Delay` as an example. At present the template is created with "Delay" and the leaf with "Delay", "Delay" and its description. If someone mistypes the leaf's key as "Dealy", the file still compiles, and the group then refers to a name no template has; how that shows up on screen depends on the code consuming the groups, but it is probably a missing or broken field. With the constant, both sides say `DelayName`, which evaluates to "Delay", and a mistyped `DealyName` is a compile error. The correct case produces the same strings as before.

`AbsolutePosition` shows the other half. Its leaf gets "AbsolutePosition" as key and "Absolute position" as label today, and it gets exactly those two values afterwards, the first through `AbsolutePositionName`. I keep the labels as literals even where they match the key, as with "Move" or "Interval". A label can be reworded or translated freely, while a key cannot, so binding the two together would create a dependency that should not exist.

The constants stay private. `MouseIde` calls `MouseIdeParameters.Parameters(this)` and `MouseIdeParameters.Groups()` and passes the results to `AddRange`, and both calls keep their signatures and results. It may well be worth letting its lookups share these names later, but that would widen the public surface and reach into another class, so I leave it out. What the constants do need is a comment saying that their values are the keys used there, since changing a value still breaks those lookups even though the two methods here would stay in step.

Two existing comments have to move with the code. The warning about renaming belongs beside the constants, because that is now where a rename would happen, and the summary on `Parameters` should just say where its names come from and keep its remark about `parentEvent`. The summary on `Groups` should no longer phrase the match as an obligation on the author, but describe the leaf and its template using the same constant. The descriptions, including a couple with spelling mistakes, are text users may see, so I leave them as they stand.

A constant does not rule out every mistake: a leaf could still be given the wrong one, or a template could be added with no leaf. If a test is written, it should pin the ten key strings literally, so that an accidental change to a constant's value is caught, and check that the set of leaf names across both groups equals the set of template names. It should also hold the order of leaves within "Movement" and "Click", since that order is probably what the user sees.

@@ -20,9 +20,22 @@
 {
     public static class MouseIdeParameters
     {
+        // Parameter names, shared by the templates in Parameters and the leaves in Groups. They are
+        // the keys MouseIde reads and writes, so changing a value breaks its lookups there.
+        private const string MoveName = "Move";
+        private const string AbsolutePositionName = "AbsolutePosition";
+        private const string PositionName = "Position";
+        private const string DelayName = "Delay";
+        private const string ClickName = "Click";
+        private const string ButtonPressName = "ButtonPress";
+        private const string ButtonReleaseName = "ButtonRelease";
+        private const string ButtonName = "Button";
+        private const string ClickCountName = "ClickCount";
+        private const string IntervalName = "Interval";
+
         /// <summary>
-        /// The template names here are the keys MouseIde reads and writes, so renaming one breaks
-        /// its lookups there. parentEvent is passed only to the two embedded-variable templates.
+        /// Every template takes its name from the constants above. parentEvent is passed only to
+        /// the two embedded-variable templates.
         /// </summary>
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
@@ -33,16 +46,16 @@
             // multi-line strings rather than numbers.
             List<ParameterTemplate> events = new List<ParameterTemplate>
             {
-                new ParameterTemplate("Move", InputTypes.CheckBox, false),
-                new ParameterTemplate("AbsolutePosition", InputTypes.CheckBox ,false),
-                new ParameterTemplate("Position",InputTypes.PositionInput,"0;0","0;0",false,(Func<object, object>)SelectPosition),
-                new ParameterTemplate("Delay",InputTypes.Number,0,"Indique el retardo entre clicks"),
-                new ParameterTemplate("Click",InputTypes.CheckBox ,false),
-                new ParameterTemplate("ButtonPress",InputTypes.CheckBox ,false),
-                new ParameterTemplate("ButtonRelease",InputTypes.CheckBox,false),
-                new ParameterTemplate("Button",InputTypes.Selection,"LEFT_BUTTON",null,false,null,null,new DropDownItem(new List<string>() { "LEFT_BUTTON", "RIGHT_BUTTON", "CENTRAL_BUTTON" }, false, false)),
-                new ParameterTemplateEmbeddedVariable("ClickCount", InputTypes.MultiLineString, "1", "Indique el numero de clicks", parentEvent),
-                new ParameterTemplateEmbeddedVariable("Interval", InputTypes.MultiLineString, null, "Indique el intervalo entre clicks", parentEvent),
+                new ParameterTemplate(MoveName, InputTypes.CheckBox, false),
+                new ParameterTemplate(AbsolutePositionName, InputTypes.CheckBox ,false),
+                new ParameterTemplate(PositionName,InputTypes.PositionInput,"0;0","0;0",false,(Func<object, object>)SelectPosition),
+                new ParameterTemplate(DelayName,InputTypes.Number,0,"Indique el retardo entre clicks"),
+                new ParameterTemplate(ClickName,InputTypes.CheckBox ,false),
+                new ParameterTemplate(ButtonPressName,InputTypes.CheckBox ,false),
+                new ParameterTemplate(ButtonReleaseName,InputTypes.CheckBox,false),
+                new ParameterTemplate(ButtonName,InputTypes.Selection,"LEFT_BUTTON",null,false,null,null,new DropDownItem(new List<string>() { "LEFT_BUTTON", "RIGHT_BUTTON", "CENTRAL_BUTTON" }, false, false)),
+                new ParameterTemplateEmbeddedVariable(ClickCountName, InputTypes.MultiLineString, "1", "Indique el numero de clicks", parentEvent),
+                new ParameterTemplateEmbeddedVariable(IntervalName, InputTypes.MultiLineString, null, "Indique el intervalo entre clicks", parentEvent),
             };
 
             parameters.AddRange(events);
@@ -54,8 +67,8 @@
         }
 
         /// <summary>
-        /// Each leaf's first argument must equal a template name from Parameters. The groups are
-        /// added in order, "Movement" then "Click".
+        /// Each leaf's first argument is the same name constant that its template in Parameters
+        /// uses. The groups are added in order, "Movement" then "Click".
         /// </summary>
         public static ParameterGroupCollection Groups()
         {
@@ -64,19 +77,19 @@
 
             ParameterGroup parameterGroupOut2 = new ParameterGroup("Movement", true);
 
-            parameterGroupOut2.ParameterLeaves.Add(new ParameterGroupLeaf("Move", "Move", "Indicates whether the mouse has to move", true, true));
-            parameterGroupOut2.ParameterLeaves.Add(new ParameterGroupLeaf("AbsolutePosition", "Absolute position", "Indicates whether the mouse will move to a specific position of the screen or a cercatin amount relative to its actual opsition", true, true));
-            parameterGroupOut2.ParameterLeaves.Add(new ParameterGroupLeaf("Position", "Position", "Mouse coordinates", true, true));
-            parameterGroupOut2.ParameterLeaves.Add(new ParameterGroupLeaf("Delay", "Delay", "Indicates the time it will take the pointer to move to the destined position", true, true));
+            parameterGroupOut2.ParameterLeaves.Add(new ParameterGroupLeaf(MoveName, "Move", "Indicates whether the mouse has to move", true, true));
+            parameterGroupOut2.ParameterLeaves.Add(new ParameterGroupLeaf(AbsolutePositionName, "Absolute position", "Indicates whether the mouse will move to a specific position of the screen or a cercatin amount relative to its actual opsition", true, true));
+            parameterGroupOut2.ParameterLeaves.Add(new ParameterGroupLeaf(PositionName, "Position", "Mouse coordinates", true, true));
+            parameterGroupOut2.ParameterLeaves.Add(new ParameterGroupLeaf(DelayName, "Delay", "Indicates the time it will take the pointer to move to the destined position", true, true));
 
             ParameterGroup parameterGroupOut = new ParameterGroup("Click", true);
 
-            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf("Click", "Click", "Indicates whether the mouse will perform a click", true, true));
-            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf("ButtonPress", "Press", "Indicates whether the button will stay pressed after the activity", true, true));
-            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf("ButtonRelease", "Release", "Indicates whether the button will be released after the activity", true, true));
-            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf("Button", "Button", "Indicates which button will perform the click", true, true));
-            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf("ClickCount", "Click count", "Indicates the amount of clicks to perform", true, true));
-            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf("Interval", "Interval", "Indicates the time to wait between clicks", true, true));
+            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf(ClickName, "Click", "Indicates whether the mouse will perform a click", true, true));
+            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf(ButtonPressName, "Press", "Indicates whether the button will stay pressed after the activity", true, true));
+            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf(ButtonReleaseName, "Release", "Indicates whether the button will be released after the activity", true, true));
+            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf(ButtonName, "Button", "Indicates which button will perform the click", true, true));
+            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf(ClickCountName, "Click count", "Indicates the amount of clicks to perform", true, true));
+            parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf(IntervalName, "Interval", "Indicates the time to wait between clicks", true, true));
 
 
             parameterGroups.Add(parameterGroupOut2);
